The hot badge in the store can only go on the last few items, counted by position through hotCount. To highlight particular products, such as the no-ads pack and the biggest coin pack, the designer has to reorder the items and all the parallel arrays. The store should also let the designer name the products that get the badge by their ids. When no ids are given, it should work as it does now.

FillItemInfo walks the items in parallel with itemsBgs, itemTypes, coinCounts, itemsIds and prices. At the end of each step it decides the hot badge purely by index. If i<items.Count-hotCount the badge is hidden, otherwise it is shown. So the badge always lands on the tail of the list. The selection is tied to the order GetItems produces, and that order also decides which sprite, price and id each item receives. A designer who wants a product in the middle of the shelf to be hot cannot do it without shuffling every parallel array.

I will add a serialized string array, hotItemIds, next to hotCount. In FillItemInfo the badge decision moves into a small private helper, IsHotItem. If hotItemIds holds any entries, an item is hot exactly when its goodId is in that array, found with System.Array.IndexOf. Otherwise it falls back to the positional rule, written as i>=items.Count-hotCount, which is the exact complement of the current condition. By the time the badge is decided, goodId has already been assigned from itemsIds[i] earlier in the same iteration, so the helper sees the current id. I call System.Array fully qualified instead of adding a using System directive, because that directive would make Object and Random ambiguous with UnityEngine in any later code.

I prefer matching by id over, for example, a second array of hot indices. Ids are what the store already uses to identify goods, and they survive reordering of the hierarchy. A list of indices would break the moment GetItems renumbered the items. I also keep hotCount as the fallback instead of replacing it. Existing setups only set hotCount, including the example program (hotCount 2, no hot ids), and they must keep their badges.

Edge cases: Unity serializes an unset string array as empty, while code that builds the component by hand leaves it null. Both must mean "use hotCount", so the helper checks for null and for a length of zero. An id in hotItemIds that matches no item simply marks nothing. Duplicate ids are harmless. When ids are given, hotCount is ignored entirely, so the two rules never mix. The comment in FillItemInfo that explains the positional rule moves onto the helper, and it now says the rule applies only when no ids are listed.

Take the example setup with four items whose ids are coins.small, coins.noads, boat.2 and coins.big, and hotCount 2. Today items.Count-hotCount is 2, so indices 2 and 3 (boat.2 and coins.big) are hot. With the new lines and hotItemIds left unset, the result is the same. With hotItemIds set to coins.noads and coins.big, indices 1 and 3 are hot and 0 and 2 are not. A test should pin down both cases, and also check that an empty array behaves like null.

@@ -18,6 +18,8 @@
 	public string preGameScene=string.Empty;
 	
 	public int hotCount=3;
+	// Ids of the items that get the hot badge. When empty, the last hotCount items get it.
+	public string[] hotItemIds;
 	public string[] itemsIds;
 	
 	public int[] coinCounts;
@@ -72,6 +74,19 @@
 	
 	}
 	
+	/// <summary>
+	/// An item is hot when its goodId is listed in hotItemIds. With no ids listed, the last
+	/// hotCount items are hot: with 6 items and hotCount 3, indices 3, 4 and 5 are marked.
+	/// </summary>
+	private bool IsHotItem(int i)
+	{
+		if(hotItemIds!=null&&hotItemIds.Length>0)
+		{
+			return System.Array.IndexOf(hotItemIds,items[i].goodId)>=0;
+		}
+		return i>=items.Count-hotCount;
+	}
+	
 	[ContextMenu("FillItemInfo")]
 	public void FillItemInfo()
 	{
@@ -92,15 +107,8 @@
 			if(items[i].priceImageNumberText!=null)
 				items[i].priceImageNumberText.SetText(priceStrHead+prices[i].ToString(priceStrFormat));
 			
-			// The last hotCount items get the badge: with 6 items and hotCount 3, indices 3, 4 and
-			// 5 are marked.
-			if(i<items.Count-hotCount)
-			{
-				items[i].hot.gameObject.SetActive(false);
-			}else
-			{
-				items[i].hot.gameObject.SetActive(true);
-			}
+			// Items get the badge by id when hotItemIds lists any, otherwise by position.
+			items[i].hot.gameObject.SetActive(IsHotItem(i));
 				
 		}
 	}
